When a start-screen or what's-new switch is changed, the settings page has to remember that choice for the next app run. If the app context or its preference editor is unavailable, the choice is dropped without a trace. With no app context at all, the page then crashes while pausing, and a start-screen failure also prevents the what's-new switch from being handled.

A choice that cannot be stored should leave an error in the device log naming the setting, the value and the reason. Pausing should carry on with the remaining work. Normal saving must stay as it is.

Both screen blocks in OnPause end the same way. They put a negated boolean into the shared preferences through AppContext?.SharedPrefEditor?, call Apply through the same chain, and then set an "already presented" flag on AppContext. The first two statements tolerate a missing context or a missing editor. The third dereferences AppContext plainly. So the code allows for absence in one line and forgets it a few lines later, and the two halves fail in opposite ways: one too quietly, the other too loudly.

The quiet half is the harder one to diagnose. If AppContext exists but SharedPrefEditor is null, PutBoolean and Apply are both skipped, the flag is still set, and nothing records that the value meant for the next run was never stored. Someone whose switch appears to forget its position would leave no clue behind. The loud half is a NullReferenceException thrown from OnPause when AppContext itself is null. The what's-new block comes after the start-screen block, so that exception also discards a what's-new change, although the comment at the top of OnPause says each switch is checked independently.

Take the start-screen switch turned on with a null AppContext. Today the two conditional calls do nothing, then the assignment to AreStartScreenAlreadyPresents throws and the method ends there. With the new lines, PersistScreenPresented receives "start_screen_presented" and false, logs that it could not store start_screen_presented as False because the app context is missing, and returns. The flag assignment is skipped, and control reaches the what's-new comparison. If what's-new was turned off in the same visit, its block runs too and logs whats_new_screen_presented as True with the same reason.

With a live context and a null editor, the present lines store nothing and say nothing. The new ones log that the app context has no preference editor and still set the flag, as happens now. With both present, the same key and the same negated value are put and applied, and the flag becomes true whichever way the switch moved. I keep that negation at the two call sites, beside the comment that explains it, so the helper takes the value exactly as it is to be stored.

I put the storing in one private method because the two blocks differ only in key and value, and the failure text should not drift between them. The alternative the code suggests is another null-conditional around the flag, but that would only turn the crash into a second silent loss. A try/catch around each block would hide unrelated faults as well. Switching from Apply to Commit would give a success result, but it would write synchronously while the page is pausing, which is a different trade-off and not needed to report a missing editor.

The helper reads the editor once and uses that reference for both PutBoolean and Apply. The present lines read the property twice, which is only safe if it returns the same object each time. It probably does, but a single read removes the question. The flag assignments need an ordinary null check, since a null-conditional assignment is not something I want to depend on the language version for.

For reporting I use the Android log rather than a message on screen. The page is being left at that moment, and a visible text would need translated wording. The class is imported under an alias so that it cannot collide with a Log member the base fragment may have. The tag is a short literal, because older Android versions limit tag length in some logging calls. The comment about Apply being asynchronous moves to where Apply is now called, and the remark about the flag stays beside the flag.

PageViewFactory maps the view model type to this fragment by type only, so nothing changes for it. A test should pin down three cases: no context, where OnPause completes and both switches are handled; a context without an editor, where the error is logged and the flag is set; and the normal case, where turning a switch on stores false and turning it off stores true. It still has to be checked whether the event logging that both blocks share copes with a missing context.

@@ -11,6 +11,7 @@
 using Android.OS;
 using Android.Widget;
 using Zalvalix.Jarvis.App.Droid.Base.Fragments;
+using AndroidLog = Android.Util.Log;
 
 namespace Zalvalix.Jarvis.App.Droid.Modules.Settings.OnboardingSettings
 {
@@ -185,6 +186,29 @@
 				_startScreenLayout.Visibility = ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// Stores whether a screen counts as already presented, for the next time the app runs.
+		/// When the value cannot be stored, the reason is logged and the caller carries on, so
+		/// that one failed switch does not stop the handling of the others.
+		/// </summary>
+		private void PersistScreenPresented(string preferenceKey, bool presented)
+		{
+			var editor = AppContext?.SharedPrefEditor;
+			if(editor == null)
+			{
+				string reason = AppContext == null ? 
+					"the app context is missing" : "the app context has no preference editor";
+
+				AndroidLog.Error("SettingsOnboarding", 
+					$"Could not store {preferenceKey} as {presented}: {reason}. The choice may be lost at the next app start.");
+				return;
+			}
+
+			editor.PutBoolean(preferenceKey, presented);
+			// Apply commits asynchronously.
+			editor.Apply();
+		}
+
 		public override void OnPause()
 		{
 			// Each switch is checked independently. For example, measure plan recorded true and
@@ -254,14 +278,12 @@
 				// Inverts variable and logic, because if we resume the onboarding, we want to see it again
 
 				// Persist value for next time the app runs
-				AppContext?.SharedPrefEditor?.PutBoolean("start_screen_presented", !newStateOnboardingStartScreen);
-				// Apply commits asynchronously. Switching start screens on stores
-				// start_screen_presented as false, and AreStartScreenAlreadyPresents below becomes
-				// true whichever way the switch moved.
-				AppContext?.SharedPrefEditor?.Apply();
-
-				// Update current state
-				AppContext.AreStartScreenAlreadyPresents = true; 
+				PersistScreenPresented("start_screen_presented", !newStateOnboardingStartScreen);
+
+				// Update current state. Switching start screens on stores start_screen_presented
+				// as false, while this flag becomes true whichever way the switch moved.
+				if(AppContext != null)
+					AppContext.AreStartScreenAlreadyPresents = true;
 			} 
 
 			// What's new screen
@@ -279,14 +301,12 @@
 				// Inverts variable and logic, because if we resume the onboarding, we want to see it again
 
 				// Persist value for next time the app runs
-				AppContext?.SharedPrefEditor?.PutBoolean("whats_new_screen_presented", !newStateOnboardingWhatsNewScreen);
-				// For example, turning what's-new off stores whats_new_screen_presented as true,
-				// and AreWhatsNewScreenAlreadyPresents becomes true whichever way the switch
-				// moved.
-				AppContext?.SharedPrefEditor?.Apply();
-
-				// Update current state
-				AppContext.AreWhatsNewScreenAlreadyPresents = true; 
+				PersistScreenPresented("whats_new_screen_presented", !newStateOnboardingWhatsNewScreen);
+
+				// Update current state. Turning what's-new off stores whats_new_screen_presented
+				// as true, while this flag becomes true whichever way the switch moved.
+				if(AppContext != null)
+					AppContext.AreWhatsNewScreenAlreadyPresents = true;
 			} 
 		}
 
